Today the only way to learn which ACO, sequence, approval date and contract a new approved change order will get is to create it. Someone filling in a new order therefore cannot check those values first, and a wrong contract or an unexpected number shows up only on a saved record. Let callers ask what a given request would be saved with, by the same rules as a real creation, without saving a header or any lines and without altering the request they pass in. The answer does not reserve the ACO. Creating and changing orders must work exactly as before.

The need comes from how Add is built. In one method it registers a new entity on the form, activates the key columns, copies the request onto the form, lets SetDefaultValues fill the gaps, saves, and then hands the request to the line handler. The point where the interesting values are known, right after the defaults, is buried between setup and save, and nothing outside the class can stop there.

What the caller gets back is thin too. Add returns an AcoKey, which is about identity, not about everything that was chosen on the caller's behalf. The sequence, the approval date and the contract would have to be read from the saved record afterwards, and by then a wrong value means correcting an order that already exists.

The cleanest cut is where Add itself moves from preparing to saving. I take the steps before the save, in their present order, and move them into a private PrepareNewEntry. Add calls it and then goes on to Save and AddMany as it does now. A new public method, Preview, calls the same PrepareNewEntry and then reads the values off the form instead of saving. Both paths share one body, so a later change to a default reaches the preview without anyone having to remember it.

The obvious alternative is to work the values out directly from the request: ask for the next ACO, run the sequence lookup, fetch the contract, and never touch a form. That looks lighter, but it needs its own idea of when a value counts as not sent. Today the form decides that, and I would be guessing how it treats a null or an empty string. A preview that disagrees with the save on such inputs is worse than none, so I let the form decide in both cases.

Another option is a flag on Add that skips the save. I don't like it because Add promises the key of a newly created order, and a flagged call would have to return a key for something that does not exist. It would also leave a caller one wrong boolean away from writing a record. A separate method with its own result type, AcoPreview, keeps the two promises apart.

One side effect needs care. GetNextACO adds the generated ACO to the request object, as its own summary says. For Add that is wanted, since the lines are saved from the same object afterwards. For a preview it would be a trap: the caller asks a question, and the request quietly acquires a fixed number. If that object were then passed to Add some minutes later, the number would be treated as the caller's own choice, even if another order had taken it meanwhile. Preview therefore works on a deep clone, and I extend the summary of GetNextACO to say why a copy matters.

Take a request with PMCo 1 and Project "100-" and nothing else, and suppose the next free ACO is "3", its sequence is 3 and the job's contract is "100-". With the present code the caller can only call Add: an order is saved, the key 1, "100-", "3" comes back, and the request object now holds an ACO property. With the new method the caller receives PMCo 1, Project "100-", ACO "3", ACOSequence 3, today's date and Contract "100-", Save is never reached, and the request still has just its two properties.

Now take the same request with ACO "7" sent along. The request is applied to the form before the defaults, so "7" should stay and the other values are filled in around it. The preview reports "7", because it reads the form and not the output of a generator. That is also why BuildPreview reads all six values from form properties: the answer mixes what was sent and what was filled in, exactly as the form holds them at the point where Add would save.

The conversions follow what the class already does. PMCo and ACOSequence go through int.Parse on the property's text. The approval date goes through Convert.ToDateTime, which accepts either a date or its text; which of the two the form keeps still has to be checked against a real form. The contract is read with a null-conditional call, because a job may have no contract, and a preview should report that gap rather than fail on it.

Failures should look the same as in a real creation, and they do, because they arise in the shared steps. If the sequence lookup is refused, the ActionErrorException reported against ACOSequence comes out of Preview just as it comes out of Add. I do not catch or soften anything there: learning early that the order cannot be created is part of the use of asking.

There are limits, and I want them in the summary. The ACO is not reserved, so two people who preview the same project at the same time can both see "3", and the one who saves second may get a different number. Reserving would mean writing something, which is just what this must not do. The preview also stops before Save and the line handler, so errors that arise only in those steps are not foretold.

The form is stateful. After a preview it holds a new, unsaved entity, so reusing it for Add would register a second one on top. I ask in the summary for a fresh form from CreateForm that is then dropped. I could have Preview create its own form, but Add and Change both take the form and the transaction from the caller, and keeping to that shape leaves their lifetime in one place. Registering the entity is probably in-memory work until the form is saved; that deserves a check, and a caller who wants certainty can roll the transaction back.

For Add, nothing a caller can observe should move. The same calls run in the same order with the same arguments, and the request object itself, not a copy, is still passed, so the generated ACO still reaches the lines. Change does not use the new helper at all.

The tests should pin a few things. A preview of a minimal request returns all six values, leaves the order count for the project unchanged, and leaves the request deeply equal to what it was before. A preview followed by an Add of the same request, on a new form and with nothing in between, yields the same ACO. A request with its own ACO or contract gets those back. Finally, Add on a request without an ACO still leaves the generated one in the request object, since that is the behaviour the clone in Preview is there to contain.

@@ -16,7 +16,8 @@
     using Newtonsoft.Json.Linq;
     
     /// <summary>
-    /// This class provides methods for saving approved change orders using the form API.
+    /// This class provides methods for saving approved change orders, and for previewing new ones,
+    /// using the form API.
     /// </summary>
     public class HeaderFormDataHandler
     {
@@ -54,18 +55,10 @@
         /// <returns>The key of the newly created approved change order.</returns>
         public AcoKey Add(Form form, IDbTransaction transaction, JObject entryObject)
         {
-            // Add the form entity.
-            form.Add(transaction, entryObject["PMCo"].Value<int>());
-
-            // Setting all of our property values.
-            form.ActivateFormProperties(PRIMARY_KEY_COLUMNS);
-            // The properties are set again after the PMCo/Project activation, so the key columns
-            // are active when the remaining values are applied.
-            form.SetFormPropertiesAndActivateFromJToken(entryObject, transaction);
-            
-            // Let's set default values if they're needed.
-            SetDefaultValues(form, entryObject, transaction);
-            
+            // Set up the new entry with the request values and the defaults. The request object
+            // itself is passed, so a generated ACO is there for the line entries below.
+            PrepareNewEntry(form, transaction, entryObject);
+
             // Save the form entry.
             var keyValues = Save(form, transaction, entryObject);
 
@@ -73,6 +66,30 @@
             _lineFormDataHandler.AddMany(entryObject, transaction);
 
             return keyValues;
+        }
+
+        /// <summary>
+        /// Works out the values a new approved change order would be saved with, without saving it.
+        /// 
+        /// The values follow the same rules as Add: what the request sends is kept, and the rest is
+        /// filled with defaults. Neither the header nor any lines are saved, so errors that only
+        /// arise while saving are not reported here.
+        /// 
+        /// The ACO is not reserved. Another order that is saved in the meantime can take it.
+        /// </summary>
+        /// <param name="form">A fresh form from CreateForm. It holds an unsaved entry afterwards, so it should not be reused.</param>
+        /// <param name="transaction">The transaction to read the default values in.</param>
+        /// <param name="entryObject">The header data that would be used to create the order. It is left unchanged.</param>
+        /// <returns>The header values that the new approved change order would get.</returns>
+        public AcoPreview Preview(Form form, IDbTransaction transaction, JObject entryObject)
+        {
+            // Generating an ACO writes it into the request object. A preview must not do that to
+            // the caller's request, or a later Add would treat the number as chosen by the caller.
+            var previewObject = (JObject)entryObject.DeepClone();
+
+            PrepareNewEntry(form, transaction, previewObject);
+
+            return BuildPreview(form);
         }
 
         /// <summary>
@@ -100,6 +117,25 @@
             form.SetFormPropertiesAndActivateFromJToken(entryObject, transaction);
 
             return Save(form, transaction, entryObject);
+        }
+
+        /// <summary>
+        /// Brings the form to the state in which a new entry is ready to be saved, used by Add and
+        /// Preview.
+        /// </summary>
+        private void PrepareNewEntry(Form form, IDbTransaction transaction, JObject entryObject)
+        {
+            // Add the form entity.
+            form.Add(transaction, entryObject["PMCo"].Value<int>());
+
+            // Setting all of our property values.
+            form.ActivateFormProperties(PRIMARY_KEY_COLUMNS);
+            // The properties are set again after the PMCo/Project activation, so the key columns
+            // are active when the remaining values are applied.
+            form.SetFormPropertiesAndActivateFromJToken(entryObject, transaction);
+
+            // Let's set default values if they're needed.
+            SetDefaultValues(form, entryObject, transaction);
         }
 
         /// <summary>
@@ -191,7 +227,8 @@
         /// <summary>
         /// Gets the next ACO for the current natural key.
         /// 
-        /// This method will also add the ACO field to the current request object.
+        /// This method will also add the ACO field to the current request object. Pass a copy if the
+        /// caller's request has to stay as it is.
         /// </summary>
         private string GetNextACO(JObject entryObject, IDbTransaction transaction)
         {
@@ -220,6 +257,25 @@
             }
 
             return ACOSequence;
+        }
+
+        /// <summary>
+        /// Reads the header values of a prepared, unsaved entry from the form.
+        /// </summary>
+        private AcoPreview BuildPreview(Form form)
+        {
+            // Everything is read from the form rather than from the request, because only the form
+            // holds both the values that were sent and the defaults.
+            return new AcoPreview
+            {
+                PMCo = int.Parse(form.GetProperty("PMCo").Value.ToString()),
+                Project = form.GetProperty("Project").Value.ToString(),
+                ACO = form.GetProperty("ACO").Value.ToString(),
+                ACOSequence = int.Parse(form.GetProperty("ACOSequence").Value.ToString()),
+                ApprovalDate = Convert.ToDateTime(form.GetProperty("ApprovalDate").Value),
+                // A job can be without a contract, which the preview shows as null.
+                Contract = form.GetProperty("Contract").Value?.ToString()
+            };
         }
 
         /// <summary>
@@ -242,4 +298,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// The header values that a new approved change order would be saved with.
+    /// </summary>
+    public class AcoPreview
+    {
+        /// <summary>
+        /// The PM company of the order.
+        /// </summary>
+        public int PMCo { get; set; }
+
+        /// <summary>
+        /// The project of the order.
+        /// </summary>
+        public string Project { get; set; }
+
+        /// <summary>
+        /// The ACO that was sent, or the next free one. It is not reserved.
+        /// </summary>
+        public string ACO { get; set; }
+
+        /// <summary>
+        /// The ACO sequence that was sent, or the next one.
+        /// </summary>
+        public int ACOSequence { get; set; }
+
+        /// <summary>
+        /// The approval date that was sent, or the current date.
+        /// </summary>
+        public DateTime ApprovalDate { get; set; }
+
+        /// <summary>
+        /// The contract that was sent, or the one of the project's job. Null if the job has none.
+        /// </summary>
+        public string Contract { get; set; }
+    }
 }
